The constants that hold the property names of a serialized substance are hard to trust. Three public names are misspelled (ComponentMinQalifier, CompositionAditivies, ChemicalNamesSynonims), so code written with the right spelling does not compile. Several summaries have typos or mislead: two different identifiers are both described as the id of the substance, and ComponentUnit is the unit of some "element". Correctly spelled names should be available, and the summaries should say what each property belongs to. Code using the old names must keep compiling with the same values, and the stored format must not change.

The class is a vocabulary: each constant ties a C# name to a property name in a serialized substance. It has no logic, so the only ways it can fail are a wrong value, a name nobody can guess, or a description that sends the reader to the wrong constant. The values look sound to me. The names and the descriptions are where it falls short.

Three names are misspelled. ComponentMinQalifier lacks a letter, while its counterpart ComponentMaxQualifier is spelled properly, so anyone who infers one from the other gets a compile error. CompositionAditivies holds "additives" and ChemicalNamesSynonims holds "synonyms", which means the string is right and the identifier beside it is wrong. The likely response to such a miss is to type the literal by hand, and that is exactly what a class of constants exists to prevent.

The descriptions have a subtler problem than their typos. ChemicalIdsId, with the value "id", is summarised as the id of the serialized substance. SubstanceId, with the value "substance_id", is summarised as the identifier of the substance in the serialized json substance. Those two sentences say the same thing about two different properties, and someone choosing by tooltip has an even chance of being wrong. ChemicalIdsValue has the same trouble, since it claims to be the value of the substance itself.

The unit constants are similar. ComponentUnit and CompositionUnit both hold "unit", and ComponentTypicalUnit holds "typical_unit". ComponentUnit is described as the unit of the element, and no constant around it speaks of an element. Using CompositionUnit where ComponentUnit belongs works today by coincidence, because the strings are equal, so the mistake would stay hidden until one of the two had to differ.

The obvious fix for the spelling is to rename the three constants, and I reject it. They are public members of a public class, and other code in the program probably refers to them. A rename would break every such reference at compile time for no gain in behaviour. So I introduce ComponentMinQualifier, CompositionAdditives and ChemicalNamesSynonyms as the constants that own the literal, and let each old name refer to its new one.

The direction of that reference matters a little. If the new name pointed at the old one, the misspelled constant would remain the real definition and the good one would look like the afterthought. With the literal on the correct name, each alias is plainly an alias, and one day it can be dropped without moving a value. There is also still a single literal per property, so the pair cannot drift apart.

The old names have to stay const and not become static readonly fields or properties. A const initialised from another const is itself a compile-time constant, so existing uses in switch labels, attribute arguments or default parameter values stay legal. A property would return the same text and still break those uses. It also makes no difference that the alias is declared next to its target, since order is irrelevant between constants.

I considered marking the three old names with the Obsolete attribute. It would steer people to the right spelling, but it raises a warning at every existing use, and a project that treats warnings as errors would stop building. I would have to check the build settings and clean up the uses first, and that is a separate decision. A summary that calls the name a misspelled alias and links to the correct one gives the same guidance without touching anybody's build.

Concretely, an expression that reads ComponentMinQalifier yields "min_qualifier" now and yields "min_qualifier" afterwards. An expression that reads ComponentMinQualifier does not compile now, and afterwards yields "min_qualifier" too. The same holds for the additives pair with "additives" and the synonyms pair with "synonyms". Nothing that writes or reads a substance through these constants sees a different property name.

For the descriptions I rely on the convention the names already follow: the prefix says which part of the serialized substance a property belongs to. I state that once in the remarks of the class and then make the unclear summaries agree with it. ChemicalIdsId and ChemicalIdsValue are described as sitting inside the chemical identifiers, and SubstanceId as identifying the substance itself. That reading comes from the names, and it is probably how the serializer nests them, but I want to compare it with the code that writes the document before I treat it as settled.

In the component group, each qualifier and the typical unit now point to the value they accompany. ComponentUnit says it is the unit of the component and that the typical value has its own. I stop short of claiming that it governs both the minimum and the maximum, although that is the likely meaning, because the constants alone do not prove it. CompositionUnit in turn points to ComponentUnit, so the pair with the equal string is explained from that tooltip or from the class remarks.

The class remarks also carry a warning that the present text lacks: the values are a stored format. With misspelled names lying about, someone tidying up could easily be tempted to adjust a string as well, and saved substances would then no longer match. Saying that identifiers may gain better spellings while the strings stay put is the one rule a future maintainer needs here. It also explains why the misspelled aliases are still around.

Two small effects are worth knowing. Code that lists the fields of this class by reflection would find three more of them, with three values occurring once more than before; I think that unlikely for a class like this, but it deserves a quick search. And a switch that uses both an old name and its correct counterpart as labels is rejected as a duplicate case, which is right, since they are the same property. Code that sticks to the old names cannot run into that.

A test should compare against literals and not only compare the constants with each other. It should assert that ComponentMinQualifier and ComponentMinQalifier both equal "min_qualifier", and likewise for "additives" and "synonyms". Checking only that an alias equals its target would pass even if the literal itself were altered, and the literal is what saved data depends on. Using one of the old names as a case label in the test would also pin down that it remains a compile-time constant. The summaries cannot be tested usefully, although a build with documentation output will catch a reference that does not resolve.

@@ -5,44 +5,68 @@
     /// <summary>
     /// Provides all substance serialization constants
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The prefix of a constant tells which part of the serialized substance the property
+    /// belongs to. The same property name can occur in more than one part, for example
+    /// <see cref="ComponentUnit"/> and <see cref="CompositionUnit"/>, so always use the
+    /// constant of the part at hand.
+    /// </para>
+    /// <para>
+    /// The values are a stored format and must not change, saved substances depend on them.
+    /// Constants with a misspelled name are kept as aliases of the correctly spelled ones,
+    /// new code should use the correct spelling.
+    /// </para>
+    /// </remarks>
     public static class SubstanceSerializationConsts
     {
         /// <summary>
-        /// Minimum value definition in the outcome component
+        /// Minimum value of the component
         /// </summary>
         public const string ComponentMinValue = "min_value";
 
         /// <summary>
-        /// Minimum qualifier for the component
+        /// Qualifier of the minimum value of the component,
+        /// see <see cref="ComponentMinValue"/>
         /// </summary>
-        public const string ComponentMinQalifier = "min_qualifier";
+        public const string ComponentMinQualifier = "min_qualifier";
 
         /// <summary>
-        /// Definition of max value in the outcome component json
+        /// Misspelled alias of <see cref="ComponentMinQualifier"/>, kept for existing code
+        /// </summary>
+        public const string ComponentMinQalifier = ComponentMinQualifier;
+
+        /// <summary>
+        /// Maximum value of the component
         /// </summary>
         public const string ComponentMaxValue = "max_value";
 
         /// <summary>
-        /// Component max qualifier
+        /// Qualifier of the maximum value of the component,
+        /// see <see cref="ComponentMaxValue"/>
         /// </summary>
         public const string ComponentMaxQualifier = "max_qualifier";
 
         /// <summary>
-        /// Unit of the element
+        /// Unit of the component. The typical value has its own unit,
+        /// see <see cref="ComponentTypicalUnit"/>
         /// </summary>
         public const string ComponentUnit = "unit";
 
         /// <summary>
-        /// Typical value in substance component
+        /// Typical value of the component
         /// </summary>
         public const string ComponentTypicalValue = "typical_value";
 
         /// <summary>
-        /// Component typical qualifier
+        /// Qualifier of the typical value of the component,
+        /// see <see cref="ComponentTypicalValue"/>
         /// </summary>
         public const string ComponentTypicalQualifier = "typical_qualifier";
+
         /// <summary>
-        /// Typical unit in the component
+        /// Unit of the typical value of the component,
+        /// see <see cref="ComponentTypicalValue"/>
         /// </summary>
         public const string ComponentTypicalUnit = "typical_unit";
 
@@ -57,7 +81,7 @@
         public const string Composition = "composition";
 
         /// <summary>
-        /// Maximum of the compositions
+        /// Maximum value of the composition
         /// </summary>
         public const string CompositionMax = "max";
 
@@ -67,7 +91,8 @@
         public const string CompositionMin = "min";
 
         /// <summary>
-        /// Unit of the composition
+        /// Unit of the composition. The component has its own unit,
+        /// see <see cref="ComponentUnit"/>
         /// </summary>
         public const string CompositionUnit = "unit";
 
@@ -76,19 +101,23 @@
         /// </summary>
         public const string CompositionConstituents = "constituents";
 
-         /// <summary>
-         /// Additivies definition
-         /// </summary>
-
-        public const string CompositionAditivies = "additives";
+        /// <summary>
+        /// Additives definition in the composition
+        /// </summary>
+        public const string CompositionAdditives = "additives";
 
         /// <summary>
-        /// Impirities definition
+        /// Misspelled alias of <see cref="CompositionAdditives"/>, kept for existing code
+        /// </summary>
+        public const string CompositionAditivies = CompositionAdditives;
+
+        /// <summary>
+        /// Impurities definition in the composition
         /// </summary>
         public const string CompositionImpurities = "impurities";
 
         /// <summary>
-        /// Names defintion in serialized substance
+        /// Names definition in the serialized substance
         /// </summary>
         public const string ChemicalNames = "chemical_names";
 
@@ -103,9 +132,14 @@
         public const string ChemicalNamesIupac = "iupac_name";
 
         /// <summary>
-        /// Synonims definition in the serialized substance
+        /// Synonyms definition in the serialized substance
         /// </summary>
-        public const string ChemicalNamesSynonims = "synonyms";
+        public const string ChemicalNamesSynonyms = "synonyms";
+
+        /// <summary>
+        /// Misspelled alias of <see cref="ChemicalNamesSynonyms"/>, kept for existing code
+        /// </summary>
+        public const string ChemicalNamesSynonims = ChemicalNamesSynonyms;
 
         /// <summary>
         /// Identifiers of the serialized substance
@@ -123,17 +157,19 @@
         public const string ChemicalIdsTextual = "textual";
 
         /// <summary>
-        /// Id of the serialized substance
+        /// Id inside the chemical identifiers, see <see cref="ChemicalIds"/>.
+        /// The substance itself is identified by <see cref="SubstanceId"/>
         /// </summary>
         public const string ChemicalIdsId = "id";
 
         /// <summary>
-        /// Value of the oserialized substance
+        /// Value inside the chemical identifiers, see <see cref="ChemicalIds"/>
         /// </summary>
         public const string ChemicalIdsValue = "value";
 
         /// <summary>
-        /// Identifier of the substance in the serialized json substance
+        /// Identifier of the serialized substance itself,
+        /// not one of its chemical identifiers, see <see cref="ChemicalIds"/>
         /// </summary>
         public const string SubstanceId = "substance_id";
 
